The import tests cover an unreadable part only when it sits loose in a folder, never inside a zip, where a bad entry could abort the whole archive. The skip test also checks only LedgerFile, not that the skipped parts leave no entries or lines behind.

The skip test writes three parts into a folder: a kebir (K) part, a "Y" part whose body is just "<bozuk", and a valid journal part. It asserts a FileCount of 1 and a SkippedCount of 2, checks for the "kebir" and "okunamadı" messages, and checks for one LedgerFile row. The zip test uses only a single well-formed part. So nothing shows that a broken entry inside an archive is skipped the same way, rather than throwing out of ImportPath or taking the valid entry down with it. Zip entries are probably read through a different path than loose files, so this case deserves its own test.

I add a zip test that holds one valid journal part and one entry named like a Y part whose content is "<bozuk". I write that entry directly with CreateEntry and a StreamWriter, so the bad file never has to exist on disk. The reporter is the synchronous SyncProgress, for the same reason the folder skip test uses it: the log must be filled before the asserts run. The expected result is FileCount 1, SkippedCount 1, EntryCount 1 and LineCount 2. EdefterXml.Simple yields two lines, as the existing zip test's LineCount of 2 shows. The log should also contain an "okunamadı" message. I use the year 2020 so the test does not share a database with the existing 2023 zip test. That keeps the single LedgerFile row I assert from depending on test order.

The folder skip test currently proves only that the skipped files add no LedgerFile row. The kebir part and the valid part both carry entry number "1". If the kebir part's entry leaked in, Entry would hold 2 rows and EntryLine 4, and the LedgerFile assert would not notice. So I also assert one Entry row and two EntryLine rows, and I widen the comment to say this.

With the archive built as described, the current code has no test that would fail if a bad entry aborted the import. The new test expects (1, 1, 1, 2) for the counts and exactly one LedgerFile row in the 2020 database. If zip handling probably differs from folder handling and throws, the test fails at ImportPath instead of passing silently.

@@ -85,6 +85,29 @@
     }
 
     [Fact]
+    public void ZipImport_SkipsAnUnreadableEntry_AndKeepsTheValidPart()
+    {
+        var dir = EdefterXml.NewFolder();
+        var part = EdefterXml.WriteJournal(dir, "202001", 1, EdefterXml.Simple("1", "2020-01-06", "Tahsilat", "100", "120", 75m));
+        var zipPath = Path.Combine(EdefterXml.NewFolder(), "karisik.zip");
+        // The broken entry is written straight into the archive; it is named like a journal part
+        // but is not XML, so it must be skipped without taking the valid part down with it.
+        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            zip.CreateEntryFromFile(part, Path.GetFileName(part));
+            using var writer = new StreamWriter(zip.CreateEntry($"{EdefterXml.Vkn}-202001-Y-000002.xml").Open());
+            writer.Write("<bozuk");
+        }
+        var log = new List<string>();
+
+        var r = new ImportService().ImportPath(zipPath, new SyncProgress(log.Add));
+
+        Assert.Equal((1, 1, 1, 2), (r.FileCount, r.SkippedCount, r.EntryCount, r.LineCount));
+        Assert.Contains(log, l => l.Contains("okunamadı"));
+        Assert.Equal(1, Open(r).ExecuteScalar<long>("SELECT COUNT(*) FROM LedgerFile"));
+    }
+
+    [Fact]
     public void BeratImport_KeepsLatestSigningTimeAsGib_AndEarliestAsTaxpayer()
     {
         var dir = EdefterXml.NewFolder();
@@ -130,8 +153,11 @@
         Assert.Contains(log, l => l.Contains("kebir"));
         Assert.Contains(log, l => l.Contains("okunamadı"));
         using var con = Open(r);
-        // Only the valid part gets a LedgerFile row; the skipped files write nothing.
+        // Only the valid part gets a LedgerFile row; the skipped files write nothing, so the kebir
+        // entry with the same number leaves no Entry or EntryLine rows behind either.
         Assert.Equal(1, con.ExecuteScalar<long>("SELECT COUNT(*) FROM LedgerFile"));
+        Assert.Equal(1, con.ExecuteScalar<long>("SELECT COUNT(*) FROM Entry"));
+        Assert.Equal(2, con.ExecuteScalar<long>("SELECT COUNT(*) FROM EntryLine"));
     }
 
     private sealed class SyncProgress(Action<string> report) : IProgress<string>
